Reordering an invoice's line items loses them. When an item is moved to another position in InvoiceLineItems, or a slot is assigned the item it already holds, the item ends up with no Invoice and drops out of the collection. On a cloned invoice the same move also takes the item away from the source invoice. A change that leaves an item in the collection should leave its Invoice alone, including when one of two entries for the same item is removed. Items that really join or leave must behave as they do now, because a lost line makes the invoice wrong.

The handler on the line item collection treats every change as two independent lists. It points each entry in NewItems at this invoice, then goes through OldItems and clears Invoice on each entry that still points here. For a plain add only the first list is filled, for a plain remove only the second, and both of those work.

The trouble starts when one item sits in both lists. NotifyCollectionChangedEventArgs reports a Move that way: the moved item is in NewItems and in OldItems, since it has a new and an old index. A Replace that writes an item over itself does the same. The first loop sets Invoice to this invoice, and the second loop immediately finds that it points here and sets it to null.

That null does more than blank a property. The comment above the handler says that setting a line item's Invoice runs a fixup that takes the item out of the former invoice's collection. The same fixup probably runs when the new value is null, so the item is also pulled out of the collection in which it was only being moved. I still have to check that fixup in InvoiceLineItem, but the wrong null is already decided here.

Take an invoice whose items are L1, L2, L3, all pointing at it, and call Move(0, 2). The collection already reads L2, L3, L1 when the handler runs. Under the present lines L1.Invoice is assigned its current value, then null, and the collection ends as L2, L3. Under the new lines L1 is recognised as neither joining nor leaving, so the order stays L2, L3, L1 and L1.Invoice is unchanged.

A cloned invoice fares worse. Clone fills the copy's collection before the copy's handler is attached, so that the items keep pointing at the source. Say source A and copy B both hold L1 and L2, and B's collection gets Move(0, 1). Today the first loop sets L1.Invoice to B, which removes L1 from A, and the second loop then clears it, which most likely removes it from B too. One reorder on a copy costs both invoices a line.

That second example rules out the smallest remedy, which is to guard only the clearing loop. B would keep L1, but the first loop would still have taken it from A. So both directions need a test: an item has joined only if the same change does not also list it as old, and it has left only if it is really gone.

Another option is to return early when the action is Move. That covers reordering but misses the self-assignment, which arrives as Replace with the same item on both sides. I prefer to ask what happened to the item rather than which action was raised, because that answer fits both cases and needs no list of actions to maintain.

For leaving, I look at the collection itself and not at NewItems. The event is raised after the collection has changed, so whatever it holds at that moment is the truth. This also settles a rarer case. If L1 occupies two slots and one entry is removed, the present code clears L1.Invoice although L1 is still there, and the fixup probably drops the second entry as well. With the new check L1 keeps its Invoice until its last entry goes. The collection type may already refuse duplicates, in which case this branch simply never matters.

Joining cannot use the collection in the same way, because a new item is always in it by the time the handler runs. The old list of the same change is the right thing to compare against. For an ordinary add that list is null, so the lookup has to accept null and answer that nothing is found; the item then counts as joined and is pointed at this invoice as before.

I compare by reference. The handler already uses ReferenceEquals for Invoice, and two separate line items that happened to compare equal should not be mistaken for each other. One small lookup over a non-generic IEnumerable serves both the event's lists and the typed collection, and this is why System.Collections is needed. It is a linear scan per removed item, which seems acceptable for the number of lines an invoice carries.

Real transfers have to keep working. When L moves from invoice A to invoice B by being added to B, the change has no old items, so L.Invoice becomes B. The fixup takes L out of A, A's handler runs, finds L gone from its collection but pointing at B, and leaves it alone. Replacing L1 with a different L2 also gives today's result: L2 is absent from the old list and gets this invoice, L1 is absent from the collection and is cleared.

A null entry is something I leave as it is. Adding one still fails on the Invoice assignment, exactly where it fails today, and deciding whether the collection should refuse nulls is a separate question. Callers that set InvoiceLineItems to null, as the upload code does, are not affected by the handler's new checks, since that assignment raises no change event on the collection.

The comments need to follow. The header says the handler sets or clears each line item's Invoice, which is too broad once some entries are passed over. The property comment should say that reordering is safe, the handler comment should explain the item that appears on both sides, and the remark in Clone should say that reordering the copy leaves the items with the source while items put in later go to the copy.

Tests should pin down the move on a plain invoice, checking both the order and Invoice, and the same move on a copy, checking that the source still holds all its items. Beyond those I want a slot assigned its own item, a replacement by a different item, a plain removal that still clears Invoice, and an add that takes an item over from another invoice. If duplicates turn out to be possible, removing one of two entries deserves a case as well.

@@ -3,10 +3,12 @@
  * line items. Each parent link pairs an id property with a reference. Setting a reference runs a
  * fixup that updates the parent's Invoices collection and the id, and setting a mismatched id
  * detaches the reference. The InvoiceLineItems collection is created on demand, and its change
- * handler sets or clears each line item's Invoice, which in turn updates the item's InvoiceId.
+ * handler sets Invoice on line items that join, which in turn updates the item's InvoiceId, and
+ * clears it on line items that leave. Items that only change position keep the Invoice they have.
  * Clone builds a new invoice sharing the same customer, service point and line items.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -153,7 +155,8 @@
         /// Never null on read, because a fresh collection with FixupInvoiceLineItems attached is
         /// created on first access. Assigning a different collection detaches the handler from the
         /// old one and attaches it to the new one; items already in the new collection are not
-        /// re-pointed.
+        /// re-pointed. Items may be reordered in place: moving one, or assigning a slot the item it
+        /// already holds, keeps the item in the collection and leaves its Invoice as it was.
         /// </summary>
         public virtual FixupCollection<InvoiceLineItem> InvoiceLineItems
         {
@@ -286,30 +289,77 @@
         /// L.Invoice = B, whose fixup removes L from A's collection. A's handler then sees L
         /// already points at B and leaves it, and L.InvoiceId becomes B's key. Removing L from B
         /// clears L.Invoice only if it still points at B, and L keeps its InvoiceId.
+        /// Moving L within B, or assigning L to the slot it already fills, reports L as new and as
+        /// old in one change. L has then neither joined nor left, so its Invoice is not touched;
+        /// clearing it would make L's own fixup drop it from the collection it was moved in.
         /// </summary>
         private void FixupInvoiceLineItems(object sender, EventArgs e)
         {
-            if (e is NotifyCollectionChangedEventArgs )
-            {
-                if (((NotifyCollectionChangedEventArgs)e).NewItems != null)
-                {
-                    foreach (InvoiceLineItem item in ((NotifyCollectionChangedEventArgs)e).NewItems)
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+            {
+                return;
+            }
+    
+            if (change.NewItems != null)
+            {
+                foreach (InvoiceLineItem item in change.NewItems)
+                {
+                    if (HasJoined(item, change))
                     {
                         item.Invoice = this;
                     }
                 }
-    
-                if (((NotifyCollectionChangedEventArgs)e).OldItems != null)
-                {
-                    foreach (InvoiceLineItem item in ((NotifyCollectionChangedEventArgs)e).OldItems)
-                    {
-                        if (ReferenceEquals(item.Invoice, this))
-                        {
-                            item.Invoice = null;
-                        }
-                    }
-                }
-            }
+            }
+    
+            if (change.OldItems != null)
+            {
+                foreach (InvoiceLineItem item in change.OldItems)
+                {
+                    if (ReferenceEquals(item.Invoice, this) && HasLeft(item))
+                    {
+                        item.Invoice = null;
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// A new item has joined unless the same change also lists it as old. The collection itself
+        /// cannot tell, because it already holds the item when the event is raised.
+        /// </summary>
+        private static bool HasJoined(InvoiceLineItem item, NotifyCollectionChangedEventArgs change)
+        {
+            return !ContainsLineItem(change.OldItems, item);
+        }
+    
+        /// <summary>
+        /// An old item has left only when the collection, which is already updated at this point,
+        /// holds no further entry for it.
+        /// </summary>
+        private bool HasLeft(InvoiceLineItem item)
+        {
+            return !ContainsLineItem(_invoiceLineItems, item);
+        }
+    
+        /// <summary>
+        /// Looks for the very same object, not an equal one. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsLineItem(IEnumerable items, InvoiceLineItem item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+    
+            foreach (object candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -336,7 +386,9 @@
             newEntity.InspectionId = this.InspectionId;
             newEntity.InvoiceId = this.InvoiceId ;
             // The clone gets its own collection holding the same items. It is filled before the
-            // clone's handler is hooked on, so the items keep pointing at this invoice.
+            // clone's handler is hooked on, so the items keep pointing at this invoice. Reordering
+            // the clone's collection does not change that; only items put into it later are
+            // pointed at the clone.
             var lineItems = new FixupCollection<InvoiceLineItem>();
             foreach (var item in this.InvoiceLineItems) lineItems.Add(item);
             newEntity.InvoiceLineItems = lineItems;
